Checking items in the drop-down's popup can act on the wrong item. Pressing the mouse on a row's text toggles whichever row was already selected, and pressing on empty grid space toggles it too. The press should toggle the row under the pointer, and do nothing where there is no row.

Backspace in the empty search box raises CheckedChanged before CheckedItems and the label are up to date, and raises it even when the item was already unchecked. For every user-driven change, listeners should be told only about real changes, once the control fully shows the new state.

There are three ways a user changes a check here: editing the checkbox cell, pressing the mouse elsewhere on a row, and pressing Backspace in an empty search box. Each handler has its own sequence of setting the flag, updating the checked list and label, and raising CheckedChanged. Two of the three go wrong, one over which item it picks and the other over when it speaks up.

The mouse handler is the most visible problem. It calls HitTest on the pointer position, but only to see whether the column is 0. After that it forgets the pointer and takes the row from SelectedCells[0]. The standard DataGridView raises MouseDown before it does its own cell selection for that press, and AlroniaDataGridView probably leaves that order alone. So at this point the selection still describes the previous click.

Take three rows A, B and C, all unchecked, with A selected. The user presses on the text of B. Under the present lines the column is 2, so the handler goes on, SelectedCells[0].RowIndex is 0, and A becomes checked while the grid afterwards moves its selection to B. The next press, on C, then toggles B. With the new lines the hit test gives row 1 and B is toggled, whatever was selected before.

Empty space is wrong regardless of event order. Below the last row HitTest reports -1 for both column and row. The column test only rejects 0, so -1 passes, and with A selected a press on blank grid toggles A. Once the row index comes from the same hit test, the existing range check, index < 0, rejects it. The opposite case improves as well: today a press on a real row does nothing when no cell is selected, and it will now toggle that row.

Keeping SelectedCells and moving the work to a later event, such as a click or selection change, is an alternative. I don't like it: a selection change also comes from the keyboard and from rows being rebuilt, and a later event would still have to deal with presses that hit nothing. The handler already has the pointer coordinates and already does a hit test, so using its row is the smallest correct answer. The column 0 exclusion has to stay, because those presses reach the item through CellValuePushed and would otherwise be applied twice.

The Backspace path has the timing problem. It sets item.Checked to false, raises CheckedChanged, and only then calls RemoveOption, which takes the item out of the checked list and refreshes the label. A listener that reads CheckedItems inside the event sees the old set. With A and B checked and A on the current row, item.Checked is already false for A while CheckedItems still holds A and B. The checkbox and mouse paths raise the event last, so the same listener gets different answers depending on how the user unchecked the item.

There is a worse consequence in that order. RemoveOption takes an index and looks the item up again after the listeners have run. If a listener reacts by taking A out of the control, index 0 now belongs to B, and RemoveOption unchecks B in the list although the user never touched it. B's own Checked flag stays true, so the item and the list disagree. Holding on to the item and raising the event last removes that hazard entirely.

Backspace also raises the event without looking at the prior state. Pressing it twice on the same checked item, or holding the key, raises CheckedChanged again for an item that is already unchecked. With the new lines the first press unchecks it and raises the event once, and the second finds nothing to change and stays silent.

I want one private method, ChangeCheckByUser, that all three paths use. It takes the item and the wanted state, returns if nothing would change, calls SetItemCheck, and raises CheckedChanged afterwards. SetItemCheck is documented as setting the flag, keeping the checked list and the row's cell in step, and refreshing the label without raising the event, which is exactly the quiet half I need. Raising the event from SetItemCheck itself would be simpler, but its summary promises silence, and callers that set checks from code probably rely on that.

The no-change test looks at two things: the item's own flag and its membership in the checked list. The flag alone is not enough, because Checked can be set on the item from outside without the control hearing about it. If someone sets the flag to false directly and the user then presses Backspace on that row, the item is still in the list and the label, so the press must still clean up. Only when both already match the wanted state is there nothing to do.

Routing CellValuePushed through the same method keeps its order, since it already raises the event last. It still writes the pushed value into data[0] first, including the rule that a value that is not a bool counts as false. The difference is that committing a value the item already has no longer raises the event. That matters a little more now, since the grid may commit the checkbox cell of one row while the user is pressing on another, and such a commit can carry an unchanged value.

RemoveOption has no purpose once Backspace works from the item rather than the index, so the new method takes its place. The comments have to follow. The Backspace comment describes the early event as the way things work, the mouse summary speaks of the selected row, and the CheckedChanged summary should state what a listener may now count on. The remark that the search text's last word is cleared after a toggle remains accurate, and that step still runs after every press that hits a row outside the checkbox column.

A listener that worked around the early Backspace event, for example by filtering the item out of CheckedItems itself, keeps working because the item is simply no longer there. One that counted Backspace events will see fewer, but only for presses that changed nothing. A press on blank space also no longer touches the search text or moves focus to the box, which follows from it doing nothing.

Tests should pin the pairing of target and state. Select A, press on B's text, and expect only B toggled and one event for B. Press below the last row and expect no event and no change. For Backspace, read CheckedItems inside the listener and expect the item gone already, then press again and expect silence. A listener that removes the item during the event should leave its neighbour's check alone. A checkbox edit should still raise exactly one event per real change. I would also try the mouse case by hand on a live grid, since it depends on when the selection moves.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Raised only for user-driven changes (grid checkbox edits, mouse presses on a row,
-        /// Backspace), not by AddItem or SetItemCheck.
+        /// Backspace), not by AddItem or SetItemCheck. CheckedItems and the label already show the
+        /// new state when it is raised, and a state that stays the same does not raise it.
         /// </summary>
         public event System.EventHandler<EventArgs<CheckListBoxItem>> CheckedChanged;
         public event System.EventHandler<System.EventArgs> PopupShowing;
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Sets the item's flag, keeps the checked list and the row's checkbox cell in step, and
-        /// refreshes the label without raising CheckedChanged.
+        /// refreshes the label without raising CheckedChanged. ChangeCheckByUser adds the event
+        /// for changes the user makes.
         /// </summary>
         public void SetItemCheck(CheckListBoxItem item, bool isChecked)
         {
@@ -238,8 +240,7 @@
         private void m_nwWatermarkedTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Backspace in an empty search box unchecks the item at the grid's current row.
-            // CheckedChanged handlers run after item.Checked is false but before the item leaves
-            // CheckedItems and the label updates.
+            // An item that is already unchecked stays as it is and raises no CheckedChanged.
             if (e.KeyCode == Keys.Back)
             {
                 if (m_nwDataGridView1.CurrentCell != null && m_nwWatermarkedTextBox1.Text.Length == 0)
@@ -251,11 +252,7 @@
                     if (data[2] != null)
                     {
                         CheckListBoxItem item = (CheckListBoxItem)data[2];
-                        item.Checked = false;
-
-                        if (CheckedChanged != null)
-                            CheckedChanged(this, new EventArgs<CheckListBoxItem>(item));
-                        RemoveOption(index);
+                        ChangeCheckByUser(item, false);
                     }
                 }
             }
@@ -280,58 +277,37 @@
             object[] data = _dgvClbi[e.RowIndex];
             data[0] = e.Value is bool && (bool)e.Value;
 
-            CheckListBoxItem item = (CheckListBoxItem)data[2];
-            item.Checked = (bool)data[0];
-
-            if (item.Checked)
-                CheckItem(item);
-            else
-                UncheckItem(item);
-
-            AdjustTextBox();
-            if (CheckedChanged != null)
-                CheckedChanged(this, new EventArgs<CheckListBoxItem>(item));
-        }
-
-        /// <summary>
-        /// Toggles the selected row on any mouse press outside the checkbox column, where
-        /// CellValuePushed applies the click.
+            ChangeCheckByUser((CheckListBoxItem)data[2], (bool)data[0]);
+        }
+
+        /// <summary>
+        /// Toggles the row under the pointer on any mouse press outside the checkbox column, where
+        /// CellValuePushed applies the click. A press that hits no row does nothing.
         /// </summary>
         private void m_nwDataGridView1_MouseDown(object sender, MouseEventArgs e)
         {
             // Presses on the checkbox column are left to the grid's own edit, which arrives
             // through CellValuePushed.
-            if (m_nwDataGridView1.HitTest(e.X, e.Y).ColumnIndex == 0) return;
-            if (m_nwDataGridView1.SelectedCells.Count > 0)
-            {
-                int index = m_nwDataGridView1.SelectedCells[0].RowIndex;
-                if (index < 0 || index >= _dgvClbi.Count) return;
-                object[] data = _dgvClbi[index];
-                if (data == null) return;
-
-                if (data[2] != null)
-                {
-                    CheckListBoxItem item = (CheckListBoxItem)data[2];
-                    item.Checked = !item.Checked;
-
-                    if (item.Checked)
-                        CheckItem(item);
-                    else
-                        UncheckItem(item);
-
-                    AdjustTextBox();
-                    if (CheckedChanged != null)
-                        CheckedChanged(this, new EventArgs<CheckListBoxItem>(item));
-
-                    // Clears the last space-separated word of the search text. Replace removes
-                    // every occurrence of it: "ab cab ab" gives " c ". The text change runs
-                    // SearchItem again and rebuilds the rows.
-                    string lastWord = m_nwWatermarkedTextBox1.Text.Split(' ').Last();
-                    if (lastWord.Length > 0)
-                        m_nwWatermarkedTextBox1.Text = m_nwWatermarkedTextBox1.Text.Replace(lastWord, string.Empty);
-                    m_nwWatermarkedTextBox1.Focus();
-                }
-            }
+            DataGridView.HitTestInfo hit = m_nwDataGridView1.HitTest(e.X, e.Y);
+            if (hit.ColumnIndex == 0) return;
+
+            // The grid moves its selection only after this event, so the row is taken from the
+            // pointer position. It is -1 where there is no row.
+            int index = hit.RowIndex;
+            if (index < 0 || index >= _dgvClbi.Count) return;
+            object[] data = _dgvClbi[index];
+            if (data == null || data[2] == null) return;
+
+            CheckListBoxItem item = (CheckListBoxItem)data[2];
+            ChangeCheckByUser(item, !item.Checked);
+
+            // Clears the last space-separated word of the search text. Replace removes
+            // every occurrence of it: "ab cab ab" gives " c ". The text change runs
+            // SearchItem again and rebuilds the rows.
+            string lastWord = m_nwWatermarkedTextBox1.Text.Split(' ').Last();
+            if (lastWord.Length > 0)
+                m_nwWatermarkedTextBox1.Text = m_nwWatermarkedTextBox1.Text.Replace(lastWord, string.Empty);
+            m_nwWatermarkedTextBox1.Focus();
         }
         private void AlroniaBaseUserControl_MouseEnter(object sender, System.EventArgs e) => ConfigureBorderColors(true);
         private void AlroniaBaseUserControl_MouseLeave(object sender, System.EventArgs e) => ConfigureBorderColors(false);
@@ -358,15 +334,19 @@
         }
 
         /// <summary>
-        /// The index refers to the current, possibly filtered, row cache, not to Items.
-        /// </summary>
-        private void RemoveOption(int index)
-        {
-            if (index < 0 || index >= _dgvClbi.Count) return;
-
-            CheckListBoxItem item = (CheckListBoxItem)_dgvClbi[index][2];
-            UncheckItem(item);
-            AdjustTextBox();
+        /// Applies a check state the user chose in the popup and raises CheckedChanged last, when
+        /// the item, the checked list and the label already agree. Does nothing if the item is in
+        /// that state already.
+        /// </summary>
+        private void ChangeCheckByUser(CheckListBoxItem item, bool isChecked)
+        {
+            // Checked can also be set directly on the item, so the checked list is compared too.
+            if (item.Checked == isChecked && _checkedItems.Contains(item) == isChecked) return;
+
+            SetItemCheck(item, isChecked);
+
+            if (CheckedChanged != null)
+                CheckedChanged(this, new EventArgs<CheckListBoxItem>(item));
         }
 
         private void OnClosing()
